The report test and the super-naming test drive Windows Forms and the clipboard from whatever thread the xUnit runner gives them. Those threads are not single-threaded apartments, and clipboard calls need one. As a result the copy button and the final `Clipboard.GetText` check in the report test cannot work, so the test fails before it checks what it is meant to check. The form-driving tests should run on an STA thread. An assertion failure there should still surface as a normal test failure. The forms that the naming helper opens should also be released when each helper call ends.

The report test builds a `frmNameinfo` through `Report`, reads the rich text box, then clicks `buttonX1` and compares `Clipboard.GetText()` with the box text. The clipboard API is OLE-based and requires the calling thread to be in a single-threaded apartment. xUnit runs `[Fact]` methods on its own worker threads, which are in the multithreaded apartment. So `Clipboard.GetText()` throws a `ThreadStateException` on those threads, and so does the form's copy handler if it uses the clipboard, as it probably does. The copy check can never pass as written.

The same concern reaches beyond the clipboard. Windows Forms as a whole expects STA. Some controls and features quietly depend on it, such as rich text boxes, drag and drop, and auto-complete, and they either throw or misbehave otherwise. `SuperNamingListsNamesThatMeetTheRule` shows a `frmChaojiInfo`, sets its text boxes, picker, combo box and check boxes, clicks its button, and builds a `frmMain` to call `fillNames`. Whether those two forms need STA depends on what their designers set up, so I cannot rule it out. I would rather run every form-driving test on the same footing.

xUnit has no built-in attribute for STA facts, and the file uses no extension package that adds one. The smallest self-contained fix is a private helper that starts a new `Thread`, calls `SetApartmentState(ApartmentState.STA)` before `Start`, runs the body, and `Join`s. Each fact whose body shows a form passes its body through this helper.

The tricky part is failures. If an `Assert` throws on the worker thread and nothing catches it, the exception is unhandled on a non-runner thread. That takes down the test process instead of failing one test. The runner's thread would never get the exception back from `Join`, so the fact could not fail as one test. So the helper catches any exception inside the thread, captures it with `ExceptionDispatchInfo.Capture`, and throws it again on the runner thread after `Join`. That way xUnit sees the original assertion message and stack. A plain `throw e` or wrapping the exception would lose the stack or hide the assertion type. This needs `System.Threading` and `System.Runtime.ExceptionServices`, both in the standard library.

For the call sites, I considered wrapping each fact's body in a lambda inside `Sta(() => { ... })`. That would re-indent forty-odd lines of the report test for no gain. Instead, each fact keeps its name and becomes a one-line call, `Sta(CheckReport)` or `Sta(CheckSuperNaming)`. The existing bodies move unchanged into private methods with those names. Only the method headers change, every assertion stays exactly as it is, and the test names the runner reports stay the same.

The constructor sets the static `PubCls.DataPath` on the runner thread before the fact runs. Because it is a static field, not thread-static, the STA thread sees the same value. `Thread.Start` also orders the write before anything the new thread does. So the Zi cache comment stays true: the cache is built from the path set in the constructor, now on the first access from the STA thread. `Report` calls `Application.DoEvents()` on whatever thread it is on. On the new thread there is no running message loop, but `DoEvents` pumps the queue that belongs to that thread, which is where `frm.Show()` posted its messages. Its behaviour is therefore the same as before.

The `Names` helper also leaks forms. Each call shows a `frmChaojiInfo` that nothing closes and constructs a `frmMain` that nothing disposes. The super-naming test calls it three times, so three of each stay alive until the thread ends or finalizers run. Form handles belong to the thread that created them. Now that the thread is short-lived, I want them disposed on that thread while it is still alive, not left for finalizers on another thread.

Wrapping `info` in a `using` block and `main` in a nested one does this. I keep the order: `frmMain` is still created only after the button click has set `isOk`, so anything its constructor does happens at the same point as today. The list is read with `Items.Cast<string>().ToArray()` before the inner `using` ends, so the returned array is complete and does not depend on the disposed list box.

If the button click already closes `info` because the form closes itself on success, disposing it again is harmless. `fillNames` still receives the same object at the same moment it does now.

Two examples. Today, on an MTA runner thread, `ReportShowsEveryLineColouredAndCopies` reaches `PerformClick()` or `Clipboard.GetText()` and throws a `ThreadStateException`. The test fails there, and the rest of the report, including the 2021/2/30 case and the empty-name case, is never checked. With the change, the body runs on an STA thread, the click copies the text, and `Clipboard.GetText()` returns `box.Text`, so the equality holds. Suppose instead that some line, such as the `总分：80` header, came out wrong. The `Assert.Equal` would throw on the STA thread, the helper would capture it, and the fact would fail on the runner thread with that same message, not crash the run or pass silently.

`PillarsTurnAtLichunAndEachJie`, `LeapMonthCountsAsItsMonth`, `XiyongshenListsTheLackingElements` and `WugeForCompoundSurnameAndOneCharacterName` only call `PubCls` methods and touch no forms. I leave them on the runner thread. The file's header comment says how the forms are driven, so I add a sentence there noting that the form tests run on their own STA thread. That way a reader knows why the two facts delegate and is not tempted to inline them back.

What the change should pin down is that the clipboard assertion in the report test is actually executed and holds, and that failures inside the STA body still fail the test. No new values are asserted: the report lines, colours, and the name list checks are the same checks as before, now able to run to the end.

@@ -2,13 +2,16 @@
  * Checks PubCls results for fixed dates and names, and drives the forms through reflection on
  * their private fields. Report shows frmNameinfo with the test's ini files. Names fills
  * frmChaojiInfo's controls as a user would, then calls frmMain's private fillNames directly. The
- * constructor sets the static DataPath before any test uses PubCls.
+ * constructor sets the static DataPath before any test uses PubCls. Tests that show forms run on
+ * their own STA thread, as Windows Forms and the clipboard require.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using quming;
 using Xunit;
@@ -34,6 +37,32 @@
             // Finds only private instance fields declared on the object's own type. It returns
             // null when the field is absent, so the next GetValue or SetValue would fail.
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static void Sta(Action body)
+        {
+            // The runner's threads are not STA, so clipboard calls there fail. The body runs on its
+            // own STA thread, and a failure inside it is thrown again here with its original stack,
+            // so the test fails with the assertion's own message.
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private static frmNameinfo Report(string ming, DateTime birth)
@@ -50,6 +79,12 @@
 
         [Fact]
         public void ReportShowsEveryLineColouredAndCopies()
+        {
+            // The copy button and Clipboard.GetText both need an STA thread.
+            Sta(CheckReport);
+        }
+
+        private void CheckReport()
         {
             frmNameinfo frm = Report("小明", new DateTime(2000, 1, 1, 12, 0, 0));
             RichTextBox box = (RichTextBox)Field(frm, "richTextBox1").GetValue(frm);
@@ -136,23 +171,34 @@
         /// </summary>
         private string[] Names(DateTime birth, bool chk1, bool chk2, string zi)
         {
-            frmChaojiInfo info = new frmChaojiInfo();
-            info.Show();
-            ((TextBox)Field(info, "tBoxXing").GetValue(info)).Text = "王";
-            ((DateTimePicker)Field(info, "dateTimeInput1").GetValue(info)).Value = birth.Date;
-            ((ComboBox)Field(info, "cBoxHour").GetValue(info)).SelectedIndex = birth.Hour;
-            ((CheckBox)Field(info, "chkBox1").GetValue(info)).Checked = chk1;
-            ((CheckBox)Field(info, "chkBox2").GetValue(info)).Checked = chk2;
-            ((TextBox)Field(info, "tBoxsheding").GetValue(info)).Text = zi;
-            ((Button)Field(info, "buttonX1").GetValue(info)).PerformClick();
-            Assert.True(info.isOk);
-            frmMain main = new frmMain();
-            main.GetType().GetMethod("fillNames", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { info });
-            return ((ListBox)Field(main, "listBox1").GetValue(main)).Items.Cast<string>().ToArray();
+            // Both forms are disposed on the thread that made them once the list has been read.
+            using (frmChaojiInfo info = new frmChaojiInfo())
+            {
+                info.Show();
+                ((TextBox)Field(info, "tBoxXing").GetValue(info)).Text = "王";
+                ((DateTimePicker)Field(info, "dateTimeInput1").GetValue(info)).Value = birth.Date;
+                ((ComboBox)Field(info, "cBoxHour").GetValue(info)).SelectedIndex = birth.Hour;
+                ((CheckBox)Field(info, "chkBox1").GetValue(info)).Checked = chk1;
+                ((CheckBox)Field(info, "chkBox2").GetValue(info)).Checked = chk2;
+                ((TextBox)Field(info, "tBoxsheding").GetValue(info)).Text = zi;
+                ((Button)Field(info, "buttonX1").GetValue(info)).PerformClick();
+                Assert.True(info.isOk);
+                using (frmMain main = new frmMain())
+                {
+                    main.GetType().GetMethod("fillNames", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { info });
+                    return ((ListBox)Field(main, "listBox1").GetValue(main)).Items.Cast<string>().ToArray();
+                }
+            }
         }
 
         [Fact]
         public void SuperNamingListsNamesThatMeetTheRule()
+        {
+            // The forms are driven on an STA thread, as Windows Forms expects.
+            Sta(CheckSuperNaming);
+        }
+
+        private void CheckSuperNaming()
         {
             ClsIni ini = new ClsIni();
             // 2024-06-01 08:00 lacks no element; 2025-03-03 03:00 lacks 水, so each chosen character is 水.
